The invoice converter test checks its header and totals against a single set of figures, and that set is too forgiving. Both dates fall after the twelfth, so a reader that tries month first and falls back to day first still passes. The only VAT rate is 21, so a converter that always answers 21 passes too. The test should also cover an invoice whose days could be read as months and whose VAT rate is not 21, with its own quantity, price and totals. Every check on the present invoice must stay as it is.

The test builds one page with fixed figures and compares the parsed result with literals. The page prints 15.01.2024 as the date and 14.02.2024 as the due date, an item of 4 at 12,50, and three totals rows of 50,00, 10,50 and 60,50 with the label "PVM 21 %". The checks are exact, so a plain misreading of these values is caught. The trouble is with the values themselves: some wrong ways of reading them land on the right answer.

The dates are the clearest example. The days are 15 and 14, neither of which can be a month. A strict month-first reader rejects 15.01.2024 and the test fails, which is good. A lenient reader that tries month first and then day first fails its first attempt on both dates, succeeds on the second, and gives 15 January and 14 February as expected. The same reader given 03.02.2024 stops at its first attempt and answers 2 March instead of 3 February. Nothing in the present page can expose that, and on an invoice it means a wrong document date and a wrong payment deadline.

The tax percent has a similar weakness. The comment says the 21 comes from the "PVM 21 %" label, but 21 is the only rate the test ever prints, so a converter with 21 written into it satisfies the check. With a rate of 9 the label reads "PVM 9 %", the expected percent is 9, and such a converter fails. This does not settle whether the rate is taken from the label or from the item's VAT column, since both carry the same rate in a consistent invoice. I prefer leaving that open to printing an invoice that contradicts itself.

I want the same page run with two sets of values, so I turn the fact into a theory fed by member data. A second test method with its own page would repeat the whole layout, and the copies could drift apart. Inline attribute data is awkward here, because decimals and dates are not allowed as attribute constants. Member data lets me pass real DateTime and decimal values, so the expectations keep the types they have now and the comparisons stay exact. The method keeps its name.

The page needs text, so two small helpers print the values: dates as dd.MM.yyyy with the invariant culture, and amounts with two decimals and a comma. For the first invoice they must reproduce today's page exactly, and they do: 12.5 prints as 12,50, 50 as 50,00, 10.5 as 10,50, and 15 January 2024 as 15.01.2024. Quantity and rate are whole numbers, so plain interpolation gives 4 and 21 under any machine culture. The first invoice is therefore checked against the same text and the same expected values as before.

For the second invoice I take 3 February and 4 March 2024, a quantity of 6 at 20,50, and 9 percent. The net is 123,00, the VAT is 11,07 and the gross is 134,07. I write these totals out in the data and do not compute them in the test, so a slip in arithmetic cannot hide inside the expectation. None of the quantity, price or totals repeats a figure from the first invoice, so values left over from it cannot pass either. Two comments quote the old figures as the only ones, and they have to speak for both invoices.

What remains to be checked is the converter itself. It probably accepts a one-digit rate and reads day first, but the second invoice is what proves it. If it fails there, that is a fault in the converter to be mended there, and the expectation should not be bent to suit it.

@@ -5,6 +5,8 @@
  * single item.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using PdfPigDocumentParser;
 using PdfPigDocumentParser.Enums;
 using Xunit;
@@ -13,8 +15,22 @@
 {
     public class LindstromInvoiceConverterTests
     {
-        [Fact]
-        public void Parse_LindstromInvoice_ReadsHeaderPartiesTotalsAndItem()
+        // Date, due date, VAT percent, quantity, unit price, net, VAT and gross. The second invoice
+        // has days that could also be read as months, and a VAT rate other than 21.
+        public static IEnumerable<object[]> Invoices()
+        {
+            yield return new object[] { new DateTime(2024, 1, 15), new DateTime(2024, 2, 14), 21m, 4m, 12.5m, 50m, 10.5m, 60.5m };
+            yield return new object[] { new DateTime(2024, 2, 3), new DateTime(2024, 3, 4), 9m, 6m, 20.5m, 123m, 11.07m, 134.07m };
+        }
+
+        private static string Day(DateTime value) => value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+
+        private static string Amount(decimal value) => value.ToString("0.00", new NumberFormatInfo { NumberDecimalSeparator = "," });
+
+        [Theory]
+        [MemberData(nameof(Invoices))]
+        public void Parse_LindstromInvoice_ReadsHeaderPartiesTotalsAndItem(
+            DateTime date, DateTime payUntil, decimal taxPercent, decimal quantity, decimal unitPrice, decimal total, decimal tax, decimal totalWithTax)
         {
             // The seller and invoice info areas start on the baselines of "LINDSTROM UAB" and
             // "Puslapis", so those words are placed apart, with no space glyph between them.
@@ -27,14 +43,14 @@
                 .Lines(360, 770, "UAB Pirkėjas", "Laisvės al. 2, Kaunas")
                 .Text(360, 650, "Puslapis").Text(400, 650, "1/1")
                 .Lines(360, 638, "Sąskaitos Nr.", "Data", "Pirkėjo kodas", "Pirkėjo PVM kodas", "Sutartis", "Klientas", "Apmokėti iki")
-                .Lines(460, 638, "Serija LIN Nr. 12345", "15.01.2024", "300001", "LT300001", "S-7", "K-9", "14.02.2024")
+                .Lines(460, 638, "Serija LIN Nr. 12345", Day(date), "300001", "LT300001", "S-7", "K-9", Day(payUntil))
                 .Text(20, 530, "Pristatymo vieta: Vilnius")
                 .Row(c, 512, "Kodas", "Pavadinimas", "Vnt.", "Kiekis", "Per.", "Kaina", "PVM %", "Suma")
-                .Row(c, 495, "KIL-01", "Kilimėlių nuoma", "vnt.", "4", "sav.", "12,50", "21", "50,00")
+                .Row(c, 495, "KIL-01", "Kilimėlių nuoma", "vnt.", $"{quantity}", "sav.", Amount(unitPrice), $"{taxPercent}", Amount(total))
                 .Row(c, 483, "", "sausio mėn.")
-                .Row(c, 471, "", "Suma be PVM", "", "", "", "", "", "50,00")
-                .Row(c, 459, "", "PVM 21 %", "", "", "", "", "", "10,50")
-                .Row(c, 447, "", "Suma su PVM", "", "", "", "", "", "60,50")
+                .Row(c, 471, "", "Suma be PVM", "", "", "", "", "", Amount(total))
+                .Row(c, 459, "", $"PVM {taxPercent} %", "", "", "", "", "", Amount(tax))
+                .Row(c, 447, "", "Suma su PVM", "", "", "", "", "", Amount(totalWithTax))
                 .Bytes();
             var parser = new PdfDocumentParser(bytes);
 
@@ -43,11 +59,11 @@
             // The number joins the series and the number found after "Serija" and "Nr.", so
             // "Serija LIN Nr. 12345" gives LIN12345.
             Assert.Equal("LIN12345", document.DocumentNumber);
-            Assert.Equal(new DateTime(2024, 1, 15), document.DocumentDate);
-            Assert.Equal(new DateTime(2024, 2, 14), document.PayUntil);
-            // Totals come from the three rows under the item: 50,00 net, 10,50 VAT and 60,50
-            // gross. The 21 comes from the "PVM 21 %" label.
-            Assert.Equal((50m, 10.5m, 60.5m, 21m), (document.Total, document.TotalTax, document.TotalWTax, document.TaxPercent));
+            Assert.Equal(date, document.DocumentDate);
+            Assert.Equal(payUntil, document.PayUntil);
+            // Totals come from the three rows under the item: net, VAT and gross. The percent comes
+            // from the label of the VAT row, such as "PVM 21 %".
+            Assert.Equal((total, tax, totalWithTax, taxPercent), (document.Total, document.TotalTax, document.TotalWTax, document.TaxPercent));
             // Issuer codes are the values after "Įmonės kodas" and "PVM mokėtojo kodas". Recipient
             // codes come from the info block, where each label pairs with the value on the same
             // line in the 460 column.
@@ -56,8 +72,9 @@
             // The layout has one service line: its code and unit price, with the document totals.
             var item = Assert.Single(document.Items);
             Assert.Equal("KIL-01", item.Code);
-            // The quantity times the unit price gives the net: 4 × 12,50 = 50,00.
-            Assert.Equal((4m, 12.5m, 50m, 10.5m, 60.5m), (item.Quantity, item.UnitPrice, item.Total, item.TotalTax, item.TotalWTax));
+            // The quantity times the unit price gives the net: 4 × 12,50 = 50,00 on the first
+            // invoice and 6 × 20,50 = 123,00 on the second.
+            Assert.Equal((quantity, unitPrice, total, tax, totalWithTax), (item.Quantity, item.UnitPrice, item.Total, item.TotalTax, item.TotalWTax));
         }
     }
 }
